A label accepts any Size and Location, and bad values break its hit test without any error. A negative width or height turns the bounds inside out, so a click on the label misses it. A NaN coordinate passes every comparison, so the label claims points far away from it.

A negative width or height should count as its magnitude and read back that way. A NaN or infinite component should be refused with an ArgumentOutOfRangeException, in the constructors as well as the properties. A NaN test point should never count as inside. Ordinary labels must behave as before.

I start from IsPointInElement, because that is where a bad value does its damage. It has four guard clauses, each of which returns false when the point lies beyond one side of oBounds by more than POINT_IN_ELEMENT_TESTING_TOLERANCE, and then it returns true. That is correct for ordinary numbers. It also means that "inside" is the answer whenever no guard fires, whatever the reason for that is.

NaN is such a reason. Every ordered comparison with NaN is false, so a NaN edge or a NaN coordinate never triggers a guard. Take a label with Size (10, 4) and Location (NaN, 0). GetBounds computes Left and Right from Location.X, so both are NaN and neither X guard can reject anything. The point (1000, 0) has a Y between -2.001 and 2.001, so the method returns true for a point that has nothing to do with the label.

Negative sizes fail in the opposite direction. GetBounds puts Top at Location.Y + Size.Height / 2 and Bottom at Location.Y - Size.Height / 2. With Location (0, 0) and Size (10, -4), Top is -2 and Bottom is 2. The centre point (0, 0) is then below Bottom - 0.001, which is 1.999, so the label rejects its own centre. A negative width swaps Left and Right and has the same effect on X.

A negative height is not a far-fetched input here. The comment in GetBounds says that the y-up convention makes the rectangle's Height come out negative. Anyone who takes the Size of such a rectangle and assigns it to a label therefore passes a negative height, although the intended extent is perfectly clear. That is why I do not want to treat a negative component as an error: its magnitude is the only sensible reading, and throwing would punish a reasonable caller.

NaN and infinity are different, because no usable extent or position can be recovered from them. Replacing them with zero would move the label to the origin or collapse it, and would hide the faulty calculation that produced them. I prefer to refuse them with an ArgumentOutOfRangeException at the moment of assignment, while the caller that made the bad value is still on the stack.

The alternative is to leave the stored values alone and repair the geometry, with Math.Abs inside GetBounds and a finiteness test inside IsPointInElement. That fixes the hit test, but Size would still hold -4 while the bounds span 4, and every other reader of Size would need the same correction. Normalising where the value is stored keeps Size and the bounds in agreement, and the arithmetic in GetBounds can stay as it is.

The values enter in two ways. The property setters compare and then assign, while the constructors write oSize and oLocation directly. Checking only the setters would leave the constructors open, so both routes go through the same private helpers. The constructors keep writing the fields directly and do not switch to the properties, because OnPropertyChanged is not called for Size or Location there today and construction should not start raising those notifications.

In the Size setter, the order matters. The value has to be normalised before it is compared with oSize, not after. If the label already holds (10, 4) and someone assigns (10, -4), the normalised value equals the stored one, so nothing changes and PropertyChanged should stay silent. Comparing the raw value would report a change that left the same size in place.

The comparison also has a quieter problem with NaN today. Because NaN is not equal to itself, oSize != value stays true when the same NaN size is assigned again, and so does the equivalent test on oLocation. Each repeated assignment raises PropertyChanged, which is unpleasant for any handler that writes the value back. Once NaN cannot be stored, both comparisons do what they appear to do.

Validated fields do not cover the SourcePoint argument, which may itself hold NaN. With Location (0, 0) and Size (10, 4), the point (NaN, 0) currently returns true. I therefore turn the method into a positive statement: the point is inside when X and Y are each at or between the widened edges. A NaN coordinate then fails the conjunction and gives false. For ordinary numbers, "not less than" and "at least" mean the same thing, so the documented range of -5.001 to 5.001 in X and -2.001 to 2.001 in Y remains inclusive.

Zero must stay legal. A zero width or height is finite, Math.Abs leaves it at zero, and the bounds degenerate to a line or a point that the tolerance still makes hittable. Positive sizes and all finite locations, including negative coordinates, are stored exactly as given. I know of code in the program that sets field.Value.Location to new Point(128, y); that is probably a different type, but integer coordinates pass the check in any case.

Refusing a value is a visible change for a caller that produces NaN, for instance through a division by a zero length in some layout calculation. Such a caller now gets an exception where it used to get a label that could not be placed properly. Whether any layout code does this still has to be checked, but I think the early failure is the better outcome. The exception carries the parameter name and the offending value, so the source should be easy to find.

For the finiteness test I combine float.IsNaN and float.IsInfinity in a small helper, since a single built-in check does not exist on every version of the framework. The comment in GetBounds also deserves an addition: it says that Top lies above Bottom, which depends on the height not being negative, and it should name what now guarantees that.

Tests should pin down that Size (10, -4) reads back as (10, 4) through both the setter and the constructor, and that such a label at (0, 0) contains (0, 0) but not (0, 3). They should check that NaN and both infinities throw for each component of Size and Location, that a refused assignment leaves the old value in place and raises no PropertyChanged, and that assigning (10, -4) over (10, 4) raises nothing either. A NaN test point should give false, and points on the edges of the tolerance should still agree with the documented range.

@@ -42,14 +42,30 @@
 		{
 			this.sText = NewText;
 		}
+
+		/// <summary>
+		/// NewSize is treated as in the Size property: a negative width or height is stored as
+		/// its magnitude.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height of NewSize is NaN or infinite.
+		/// </exception>
 		public LabelElement(string NewName, string NewText, SizeF NewSize)
 			: this(NewName, NewText)
 		{
-			oSize = NewSize;
-		}
+			oSize = NormaliseSize(NewSize, "NewSize");
+		}
+
+		/// <summary>
+		/// NewSize and NewLocation are treated as in the Size and Location properties.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of NewSize or NewLocation is NaN or infinite.
+		/// </exception>
 		public LabelElement(string NewName, string NewText, SizeF NewSize, PointF NewLocation)
 				: this(NewName, NewText, NewSize)
 		{
+			CheckLocation(NewLocation, "NewLocation");
 			oLocation = NewLocation;
 		}
 
@@ -136,9 +152,13 @@
 			}
 			set
 			{
-				if (oSize != value)
-				{
-					oSize = value;
+				// Normalised before the comparison, so that assigning (10,-4) over (10,4) is no
+				// change and raises nothing. NaN or infinity throws and leaves the old size.
+				SizeF oNewSize = NormaliseSize(value, "value");
+
+				if (oSize != oNewSize)
+				{
+					oSize = oNewSize;
 					OnPropertyChanged("Size");
 				}
 			}
@@ -152,6 +172,10 @@
 			}
 			set
 			{
+				// NaN or infinity throws here and leaves the old location. NaN is also unequal to
+				// itself, so storing it would make every later assignment look like a change.
+				CheckLocation(value, "value");
+
 				if (oLocation != value)
 				{
 					oLocation = value;
@@ -175,16 +199,12 @@
 			// This is a rectangle test with a small slack on each side, in the y-up convention.
 			// For Location (0,0) and Size (10,4), X from -5.001 to 5.001 and Y from -2.001 to
 			// 2.001 count as inside.
-			if ((SourcePoint.X) < oBounds.Left - POINT_IN_ELEMENT_TESTING_TOLERANCE)
-				return false;
-			if ((SourcePoint.X) > oBounds.Right + POINT_IN_ELEMENT_TESTING_TOLERANCE)
-				return false;
-			if ((SourcePoint.Y) < oBounds.Bottom - POINT_IN_ELEMENT_TESTING_TOLERANCE)
-				return false;
-			if ((SourcePoint.Y) > oBounds.Top + POINT_IN_ELEMENT_TESTING_TOLERANCE)
-				return false;
-
-			return true;
+			// The conditions state when the point is inside, not when it is outside: a NaN
+			// coordinate fails every comparison and so counts as a miss.
+			return SourcePoint.X >= oBounds.Left - POINT_IN_ELEMENT_TESTING_TOLERANCE
+				&& SourcePoint.X <= oBounds.Right + POINT_IN_ELEMENT_TESTING_TOLERANCE
+				&& SourcePoint.Y >= oBounds.Bottom - POINT_IN_ELEMENT_TESTING_TOLERANCE
+				&& SourcePoint.Y <= oBounds.Top + POINT_IN_ELEMENT_TESTING_TOLERANCE;
 		}
 
 		public override PointF GetLocation()
@@ -200,7 +220,8 @@
 		public override RectangleF GetBounds()
 		{
 			// Centred on Location with Top above Bottom, matching the atom's y-up bounds; Height
-			// comes out negative.
+			// comes out negative. This relies on NormaliseSize, which keeps negative widths and
+			// heights out of Size; they would swap Left with Right or Top with Bottom.
 			return RectangleF.FromLTRB(Location.X - Size.Width / 2, Location.Y + Size.Height / 2, Location.X + Size.Width / 2, Location.Y - Size.Height / 2);
 		}
 		
@@ -219,6 +240,39 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Returns NewSize with a negative width or height replaced by its magnitude. Bounds in
+		/// the y-up convention have a negative Height, so a size taken from them is a
+		/// reasonable input.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is NaN or infinite.
+		/// </exception>
+		private static SizeF NormaliseSize(SizeF NewSize, string ParameterName)
+		{
+			if (!IsFiniteNumber(NewSize.Width) || !IsFiniteNumber(NewSize.Height))
+				throw new ArgumentOutOfRangeException(ParameterName, NewSize, "The width and height of a label must be finite numbers.");
+
+			return new SizeF(Math.Abs(NewSize.Width), Math.Abs(NewSize.Height));
+		}
+
+		/// <summary>
+		/// Refuses a location that has no place on the drawing. Negative coordinates are valid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The X or Y coordinate is NaN or infinite.
+		/// </exception>
+		private static void CheckLocation(PointF NewLocation, string ParameterName)
+		{
+			if (!IsFiniteNumber(NewLocation.X) || !IsFiniteNumber(NewLocation.Y))
+				throw new ArgumentOutOfRangeException(ParameterName, NewLocation, "The coordinates of a label must be finite numbers.");
+		}
+
+		private static bool IsFiniteNumber(float Number)
+		{
+			return !float.IsNaN(Number) && !float.IsInfinity(Number);
+		}
+
 		public delegate void TextChangedHandler(object sender, EventArgs e);
 		
 		public event TextChangedHandler TextChanged;
